The quest debug page lets us pick an area and send its state, but it offers nothing for the points inside that area. The only row that sends point progress does it in bulk for many areas, so setting up a half-finished area is not possible.

Add rows after the existing ones to choose one point of the selected area, or all of them, choose the state to write (Clear at first) and send it. An area with no points should say so and send nothing. If the area is not in save data yet, write it with the shown area state first. Existing rows stay as they are.

The page is built around one selected area. Its rows are listed in the Item enum, drawn by number and polled in OnExecute, and Setup is told there are 8 of them. None of the eight names a point: there is Area, AreaState, AreaSending, three Move rows, AllClearAreas and ComplateAreas. Someone testing a quest can therefore decide what an area's state is, but not what has happened inside it.

Point progress does exist in this file. The coroutine behind Complate Areas finishes by passing point_ids and point_states to NetworkUtility.sendAreaState, next to the area arrays, and then uploads the save data. That is a bulk operation with fixed inputs, so the interesting middle ground, such as an area with one point done and another untouched, is out of reach. The need is for a selection, not for another bulk row.

I want three rows: one to pick the target, one to pick the state, one to send. They go after ComplateAreas and before MAX, so rows 0 to 7 keep their numbers. That matters because the existing draw and press calls use literal numbers, and putting the new rows next to Send Area would mean renumbering all of those from row 3 on for a purely cosmetic gain. For the new rows I use the enum members, and Setup takes Item.MAX, which becomes 11, so the count cannot drift from the enum.

The target row needs to express both a single point and the whole area. I use an index where 0 means all points and n means the nth point in the list. The alternative is a fourth row for sending everything, but that costs more screen space and splits one decision over two places. With the index, the default after choosing an area is the whole area, and stepping onwards walks through the individual points.

Stepping by raw point id, the way the area id is stepped, is the other design the file suggests. I reject it because a point only makes sense within its area, and free numbers would let the user write a point that does not belong there. Walking the list that GP gives for the area makes every choice a valid one.

The point list is loaded when the area changes, right after area_state_ is settled in varyArea, and kept in a field. Drawing and execution then read the same list, and the index cannot refer to a different area than the one shown. The reload empties the list and resets the index first, so a selection such as the third point never carries over into an area that has only one.

The reload asks GP for the area before asking for its points, and stops if GP is missing or the area is unknown. Many ids the user steps over probably match no area, and I do not want to find out what a points lookup does with those. The page starts with an empty list as well, which is right because no area has been picked at that moment.

With an empty list, the page shows "Point : None" and neither the state row nor the send row. Not drawing a row does not by itself stop a press on it, so OnExecute also checks the count before it raises is_sending_. Likewise, varyPoint returns early when there is nothing to vary, which spares Vary a range running from 0 to 0.

The state row runs from 0 to ePointState.Clear and starts at Clear. Taking the upper bound from the enum member avoids one more bare number. The names of the states below Clear are still to be checked; if one has no name, the row simply shows its number. I keep this value when the area changes, because a tester going through several areas most likely wants to write the same state in each.

This row differs from AreaState in one respect: it does not show what is stored. I know of no read call for a point's state that this page already uses, and I would rather not guess at one. The label therefore reads "Set PointState", so that it is taken as the value about to be written and not as a report of current progress.

For sending, I write the points through ACSaveDataUtil and upload with sendSaveDataOnly. Reusing sendAreaState is tempting, but it takes area ids and states together with the points, so it would push an area state the user did not ask to send. Whether the server also needs the separate point request for some feature should be checked; for editing save data, the upload alone matches what the header describes for this page.

An area that is not in save data needs care, since a point is written under its area. In that case the coroutine writes the area first, with the state shown on the page. If the area is already there, I leave its stored state alone, so an AreaState value the user has changed but not sent does not slip out along with the points.

Take an area whose points are 101 and 102. Today, no row on the page refers to either of them. With the new rows, the target first reads "All (2)" and sending writes both. Moving the index to 2 shows "102 (2/2)", and the loop then matches only the entry at position 1, so 102 is written and 101 is not touched. For an area without points, the page shows None and a press on row 10 starts nothing.

A check of this should pin down four things: index 0 writes every point, index n writes exactly one, changing the area returns the index to 0 while keeping the chosen state, and an area already in save data keeps its own state after a point is sent. It should also confirm that is_sending_ drops once the upload ends, so the page accepts input again. Whether eleven rows fit comfortably on the debug screen is worth a look too, as the layout is probably decided in the base class.

@@ -1,10 +1,11 @@
 /*
- * Debug page for viewing and rewriting quest area progress in save data. OnExecute lets the user
- * pick an area id and a state, and three press rows each start a coroutine that edits save data
- * through ACSaveDataUtil and then uploads it. is_sending_ is set before a coroutine starts and
- * cleared only when it ends, so all input on this page is ignored while a request is running.
- * area_id_ and area_state_ are shared by drawing and execution, and area_state_ is reloaded
- * whenever the chosen area changes.
+ * Debug page for viewing and rewriting quest area and point progress in save data. OnExecute lets
+ * the user pick an area id and a state, then one point of that area (or all of them) and a state
+ * for it. Four press rows each start a coroutine that edits save data through ACSaveDataUtil and
+ * then uploads it. is_sending_ is set before a coroutine starts and cleared only when it ends, so
+ * all input on this page is ignored while a request is running.
+ * area_id_ and area_state_ are shared by drawing and execution. area_state_ and the point list are
+ * reloaded whenever the chosen area changes, while point_state_ keeps the user's choice.
  */
 using Param.Quest;
 using System.Collections;
@@ -23,6 +24,9 @@
 		MoveArea1000,
 		AllClearAreas,
 		ComplateAreas,
+		Point,
+		PointState,
+		PointSending,
 		MAX
 	}
 
@@ -36,11 +40,31 @@
 	/// </summary>
 	private int area_state_;
 
+	/// <summary>
+	/// Highest point state offered on the page, and the one it starts with.
+	/// </summary>
+	private const int POINT_STATE_MAX = (int)ACSaveData.Area.ePointState.Clear;
+
+	/// <summary>
+	/// Points of the chosen area in the order GP gives them; empty when GP does not know the area.
+	/// </summary>
+	private System.Collections.Generic.List<int> point_ids_ = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// 0 stands for every point of the area, n above 0 for point_ids_[n - 1].
+	/// </summary>
+	private int point_index_;
+
+	/// <summary>
+	/// The state sendingPoint will write, not the stored one; edited within 0..POINT_STATE_MAX.
+	/// </summary>
+	private int point_state_ = POINT_STATE_MAX;
+
 	private bool is_sending_;
 
 	private IEnumerator Start()
 	{
-		yield return StartCoroutine(Setup(8, Name));
+		yield return StartCoroutine(Setup((int)Item.MAX, Name));
 	}
 
 	public override void OnDraw()
@@ -68,6 +92,7 @@
 			}
 			DrawItem(6, "All Clear Area", eItemType.PressCenterButton);
 			DrawItem(7, "Complate Areas", eItemType.PressCenterButton);
+			drawPointItems();
 		}
 	}
 
@@ -93,7 +118,67 @@
 			{
 				area_state_ = 0;
 			}
-		}
+			reloadPoints();
+		}
+	}
+
+	/// <summary>
+	/// Draws the point rows. Without any point only the Point row is drawn, showing None.
+	/// </summary>
+	private void drawPointItems()
+	{
+		if (point_ids_.Count == 0)
+		{
+			DrawItem((int)Item.Point, "Point : None");
+			return;
+		}
+		if (point_index_ == 0)
+		{
+			DrawItem((int)Item.Point, "Point : All (" + point_ids_.Count + ")");
+		}
+		else
+		{
+			DrawItem((int)Item.Point, "Point : " + point_ids_[point_index_ - 1] + " (" + point_index_ + "/" + point_ids_.Count + ")");
+		}
+		DrawItem((int)Item.PointState, "Set PointState : " + (ACSaveData.Area.ePointState)point_state_);
+		DrawItem((int)Item.PointSending, "Send Point", eItemType.PressCenterButton);
+	}
+
+	/// <summary>
+	/// Rebuilds the point list for area_id_ and selects all points again, so that an index chosen
+	/// for the previous area is never applied to the new one.
+	/// </summary>
+	private void reloadPoints()
+	{
+		point_ids_.Clear();
+		point_index_ = 0;
+		if (GP.Instance == null)
+		{
+			return;
+		}
+		AreaData area = null;
+		GP.Instance.getAreaData(area_id_, out area);
+		if (area == null)
+		{
+			return;
+		}
+		foreach (int p in GP.Instance.getAreaPointAll(area.area_id))
+		{
+			point_ids_.Add(p);
+		}
+	}
+
+	/// <summary>
+	/// Applies the Point and PointState rows; does nothing for an area without points.
+	/// </summary>
+	private void varyPoint()
+	{
+		if (point_ids_.Count == 0)
+		{
+			return;
+		}
+		point_index_ = (int)Vary((int)Item.Point, point_index_, 1, 0, point_ids_.Count);
+		point_state_ = (int)Vary((int)Item.PointState, point_state_, 1, 0, POINT_STATE_MAX);
 	}
 
 	public override void OnExecute()
@@ -123,6 +208,13 @@
 			{
 				is_sending_ = true;
 				StartCoroutine(sendingComplateAreas());
+			}
+			varyPoint();
+			// The send row is not drawn without points, so a press on it is ignored as well.
+			if (point_ids_.Count > 0 && IsPressCenterButton((int)Item.PointSending))
+			{
+				is_sending_ = true;
+				StartCoroutine(sendingPoint());
 			}
 		}
 	}
@@ -204,4 +296,23 @@
 		yield return StartCoroutine(NetworkUtility.sendSaveDataOnly());
 		is_sending_ = false;
 	}
+
+	private IEnumerator sendingPoint()
+	{
+		// A point is stored under its area, so a missing area is written first with the shown
+		// state. An area already in save data keeps its stored state.
+		if (!ACSaveDataUtil.isExistsArea(area_id_))
+		{
+			ACSaveDataUtil.setAreaState(area_id_, (ACSaveData.Area.eAreaState)area_state_);
+		}
+		for (int i = 0; i < point_ids_.Count; i++)
+		{
+			if (point_index_ == 0 || point_index_ == i + 1)
+			{
+				ACSaveDataUtil.setPointState(area_id_, point_ids_[i], (ACSaveData.Area.ePointState)point_state_);
+			}
+		}
+		yield return StartCoroutine(NetworkUtility.sendSaveDataOnly());
+		is_sending_ = false;
+	}
 }
